Table loading cannot handle a comma inside a value. Cells are split on every comma, and quotes count as ordinary text. A description like "Hits hard, runs fast" is cut in two, its second half lands in the next column, and every column after it shifts. Surrounding spaces in a value are also always trimmed away, and a value cannot span lines.

Table reading should accept standard double-quoted CSV cells:
- commas and line breaks inside quotes belong to the cell;
- a doubled quote stands for one quote;
- quoted text keeps its spaces.

Tables without quotes must read exactly as they do today.

Today ReadTable splits the asset text on '\n' and skips any line whose trimmed form is empty. It then splits each line on ',' and trims every cell. The comment above the split says so directly: cells cannot be quoted, so a comma inside a value splits it. Every table goes through this path. That includes the ones ReadConfigs feeds into the config dictionaries and the ones other parts of the program read through ReadTable directly, such as the monster table a test loads and the tables used by scene and asset code.

The failure is easy to show. Take the header name,desc,hp and the row Goblin,"Hits hard, runs fast",3. Splitting gives four cells: Goblin, "Hits hard, runs fast" and 3. The row dictionary is built from the header alone, so name becomes Goblin, desc becomes "Hits hard with a leading quote mark, and hp becomes runs fast" with a trailing quote mark. The 3 is dropped as an extra cell. SetConfig then parses hp from text that is not a number, and the row is probably rejected silently, because ReadConfigs skips rejected rows without failing the table.

The goal is a parser that understands quoted cells and still gives exactly today's cells for every unquoted table. Splitting on '\n' first cannot work, because a quoted cell may contain a line break. So the split into records and the split into cells must happen in one left-to-right scan that tracks whether it is inside quotes. I will put that scan in its own static method that returns a list of string arrays. ReadTable then iterates those arrays in place of the lines. Everything after the split stays as it is: the header is taken from the first record, and the rows are keyed by header name, with padding for short rows and dropping of extra cells.

When does a quote open a quoted cell? If any '"' toggled quoting, then today's tables that contain a stray quote mid-value, such as 5" screen, would change meaning and swallow the rest of the line. The usual CSV rule is safer: a quote opens quoting only when it is the first non-whitespace character of the cell. I track that with a flag that becomes true once a non-whitespace character has been appended to the current cell. Any leading blanks before the opening quote are discarded. A quote met later in the cell is appended as plain text, exactly as today.

Inside quotes, a quote followed by another quote appends one literal quote and skips the second. A lone quote closes the quoted part. Commas and '\n' are appended verbatim. A '\r' directly before '\n' inside quotes is dropped, so a multi-line cell reads the same whether the asset was saved with CRLF or LF endings. For example, """a""" yields "a" with its quotes, and "" yields an empty cell.

Trimming needs care, because the point of quoting is partly to keep spaces. An unquoted cell is trimmed with Trim(), as now. For a quoted cell, I record the builder length at the closing quote. The quoted part is kept untouched, and only the text after the closing quote is passed through TrimEnd(). That tail is normally just the '\r' of a CRLF line or spaces before the next comma, and both vanish. Something odd like "a" b still gives a sensible a b instead of being discarded. So "  padded  " gives the value with both pairs of spaces kept, while today it gives the same text wrapped in literal quote marks.

Blank lines must still be skipped in exactly the same cases. Today a line is skipped when line.Trim() is empty. In the new scan, that is the case where the record ends with a single cell, the cell was not quoted, and its trimmed value is empty. A line holding only a comma still gives two empty cells and still becomes a row, as today. A line holding "" becomes a row with one empty cell, which is correct for an explicitly quoted empty value. Trim() and char.IsWhiteSpace agree on what whitespace is, so the flag used for quote detection and the trimming stay consistent.

The end of the text needs its own rule. Split('\n') always produced a final segment, which was blank when the file ended in a newline. The scan therefore finishes the last cell and record after the loop, and the blank-record rule discards the empty one, matching today's behaviour. If the text ends while still inside quotes, the cell keeps everything up to the end verbatim, because I set its quoted end to the full length. A warning goes through Log.W with the resource path, in the same form as the existing "Table not found" warning. I do not make the table fail. ReadTable returns null only for a missing asset, and changing that would change what callers get. ReadConfigs already treats bad rows as skippable rather than fatal, so a warning fits that pattern.

The same scan also parses the header record. A header cell may now be quoted too, which is harmless. CheckField receives the header array exactly as before for any unquoted header, so header checks in ReadConfigs behave the same.

The out parameter is still set to an empty array before the asset load, and the null return for a missing asset is untouched. Callers that use ReadTable directly therefore still get the same contract: a list of dictionaries keyed by header name, an empty header array when nothing is found, and identical contents for any file without a quote at the start of a cell.

Outside ReadTable's body, three things have to change. StringBuilder needs an import of System.Text. The file's opening comment and ReadTable's doc comment both promise "no quotes" or describe splitting purely by commas, and that becomes false, so I rewrite both to describe the quoting rules. The two inline comments in the loop also go. One explains the CRLF blank-line case and the other says cells cannot be quoted. I replace them with a note that blank lines are already filtered and that quoted cells may hold commas and line breaks. The comment about the first non-blank line becoming the header becomes one about the first record.

I keep the helpers small and static, next to ReadTable: the scanning method, one that turns the builder into the final cell value, and one that appends a finished record unless it is blank and clears the cell list. Each helper keeps a single rule in one place, and the scan loop stays readable.

A test should pin down several things. Unquoted parity: a table with CRLF endings, blank lines, a lone-comma line, a short row and an extra cell must give exactly today's dictionaries. Then the Goblin row must yield desc as Hits hard, runs fast and hp as 3. A doubled quote must become one quote, and a mid-cell quote like 5" screen must stay literal. A quoted cell spanning two lines in a CRLF file must contain a single '\n'. The padded quoted value must keep its spaces, and an unterminated quote must still return the rows with the remaining text in the last cell. The monster table the test suite already loads is a good regression case, since it presumably has no quotes and must parse identically.

@@ -1,10 +1,11 @@
 /*
  * Parses CSV text assets into lookup dictionaries. ReadTable splits a table into rows keyed by
- * header name. ReadConfigs checks the header with a throwaway T, builds one T per row, and hands
- * each accepted row to a callback that stores it. Getters return null for unknown keys and return
- * nothing useful before Initial runs.
+ * header name and understands double-quoted cells. ReadConfigs checks the header with a throwaway
+ * T, builds one T per row, and hands each accepted row to a callback that stores it. Getters
+ * return null for unknown keys and return nothing useful before Initial runs.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -80,9 +81,10 @@
     }
 
     /// <summary>
-    /// Reads a CSV TextAsset: the first line is the header, cells are split by commas (no quotes)
-    /// and trimmed, blank lines are skipped, and a short row gets empty cells. Null when the asset
-    /// is missing.
+    /// Reads a CSV TextAsset: the first record is the header, cells are split by commas and
+    /// trimmed, blank lines are skipped, and a short row gets empty cells. A cell that starts with
+    /// a double quote may hold commas, line breaks and doubled quotes, and its quoted text keeps
+    /// its spaces. Null when the asset is missing.
     /// </summary>
     public static List<Dictionary<string, string>> ReadTable(string resourcePath, out string[] header) {
         // Set before the early return, so callers get an empty array, never null, when the table
@@ -95,18 +97,9 @@
         }
         List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
         bool headerRead = false;
-        foreach (string line in asset.text.Split('\n')) {
-            // On CRLF files each line ends in '\r', and trimming makes such a line blank when it
-            // holds nothing else.
-            if (line.Trim().Length == 0) {
-                continue;
-            }
-            // Cells cannot be quoted, so a comma inside a value splits it.
-            string[] cells = line.Split(',');
-            for (int i = 0; i < cells.Length; i++) {
-                cells[i] = cells[i].Trim();
-            }
-            // The first non-blank line becomes the header; every later line is a row.
+        // Blank lines never reach here, and a quoted cell may hold commas and line breaks.
+        foreach (string[] cells in SplitRecords(asset.text, resourcePath)) {
+            // The first record becomes the header; every later record is a row.
             if (headerRead == false) {
                 header = cells;
                 headerRead = true;
@@ -124,6 +117,93 @@
         return rows;
     }
 
+    /// <summary>
+    /// Splits CSV text into records of cells. A cell whose first non-blank character is a double
+    /// quote is quoted: commas and line breaks inside it belong to the cell, "" stands for one
+    /// quote, and a CRLF inside it becomes a single '\n'. A quote anywhere else in a cell is plain
+    /// text. Records from blank lines are left out.
+    /// </summary>
+    static List<string[]> SplitRecords(string text, string resourcePath) {
+        List<string[]> records = new List<string[]>();
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        // quoted: the current cell opened with a quote. inQuotes: the scan is between its quotes.
+        // quotedEnd: the builder length when the closing quote was met.
+        bool quoted = false;
+        bool inQuotes = false;
+        bool cellHasText = false;
+        int quotedEnd = 0;
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (inQuotes) {
+                if (c == '"') {
+                    if (i + 1 < text.Length && text[i + 1] == '"') {
+                        cell.Append('"');
+                        i++;
+                    } else {
+                        inQuotes = false;
+                        quotedEnd = cell.Length;
+                    }
+                } else if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
+                    // Dropped so a line break inside a cell reads the same in CRLF and LF files.
+                    continue;
+                } else {
+                    cell.Append(c);
+                }
+                continue;
+            }
+            if (c == '"' && quoted == false && cellHasText == false) {
+                // Leading blanks before the opening quote are dropped.
+                cell.Length = 0;
+                quoted = true;
+                inQuotes = true;
+                cellHasText = true;
+                continue;
+            }
+            if (c == ',' || c == '\n') {
+                cells.Add(CellValue(cell, quoted, quotedEnd));
+                if (c == '\n') {
+                    AddRecord(records, cells, quoted);
+                }
+                cell.Length = 0;
+                quoted = false;
+                cellHasText = false;
+                quotedEnd = 0;
+                continue;
+            }
+            cell.Append(c);
+            if (char.IsWhiteSpace(c) == false) {
+                cellHasText = true;
+            }
+        }
+        if (inQuotes) {
+            // The open cell keeps everything up to the end of the text.
+            Log.W("Unterminated quote in table: " + resourcePath);
+            quotedEnd = cell.Length;
+        }
+        cells.Add(CellValue(cell, quoted, quotedEnd));
+        AddRecord(records, cells, quoted);
+        return records;
+    }
+
+    static string CellValue(StringBuilder cell, bool quoted, int quotedEnd) {
+        if (quoted == false) {
+            return cell.ToString().Trim();
+        }
+        // The quoted text keeps its spaces; text after the closing quote is trimmed at its end,
+        // which also drops the '\r' of a CRLF line.
+        return cell.ToString(0, quotedEnd) + cell.ToString(quotedEnd, cell.Length - quotedEnd).TrimEnd();
+    }
+
+    static void AddRecord(List<string[]> records, List<string> cells, bool lastQuoted) {
+        // One unquoted cell that trims to nothing is a blank line, as line.Trim() used to detect.
+        bool blank = cells.Count == 1 && lastQuoted == false && cells[0].Length == 0;
+        if (blank == false) {
+            records.Add(cells.ToArray());
+        }
+        cells.Clear();
+    }
+
     public Dictionary<string, MonsterConfig> GetAllMonster() {
         // Returns the stored dictionary itself, so changes made by a caller change the loaded
         // config.
